The one DataGridViewCp test selects every cell before copying, so it only shows that a full copy comes out as tab-joined plain text. It never shows that the copied text is limited to the current selection. A grid that ignored the selection and copied the whole table would still pass.

I want coverage for partial selections: one cell copied on its own, and one whole row copied without its neighbour. Both copies should still leave out the HTML format. Each Cp test should also get the same fresh, shown grid the DataGridViewEx tests get.

Today the only check on DataGridViewCp is DataGridViewCp_CopiesPlainTextOnly. It calls SelectAll, takes GetClipboardContent, and asserts that neither DataFormats.Html nor DataFormats.CommaSeparatedValue is offered. It then asserts the text contains "1\tx", and that clearing the selection gives null. For the two-row table from Table, a full selection yields text containing both "1\tx" and "2\ty". The test looks only at the first.

So nothing pins what happens when just part of the grid is selected. If the copy-only grid built its text from every cell instead of the selected ones, or joined a single cell with stray tabs, the test would not notice. Partial selection is the common case when a user presses copy, so this is the real gap.

I want a second test that clears the selection and selects only grid[1, 1], which holds "y". The copied text should contain "y" and no tab. It also should not contain "x", because "x" appears only in row 0. The test then clears again and selects Rows[1]. The text should contain "2\ty", and again no "x". In both cases Html must still be missing from the formats, so the plain-text guarantee is checked for partial copies too.

I have to be careful with exact strings. Under the default clipboard mode, header text can be included when a header counts as selected, and selecting a whole row probably selects its row header. The row text may therefore carry a leading header field, so I check with Contains rather than Equal. I also avoid asserting that "1" is absent: the row header cells might hold numbers, and "#" marks appear on the Ex grid's headers. The column headers "a" and "b" never contain "x", so the "x" check stays sound either way. For the single cell, no header is selected, so the absence of a tab is a fair claim.

Another detail: binding the data makes [0,0] current and probably selected. The new test therefore calls ClearSelection before it selects anything. Otherwise row 0 would leak into the copy and the no-tab check would fail for the wrong reason.

Setup is the other half. The existing Cp test builds its form, grid, DataSource and DoEvents inline. A second test would copy those six lines verbatim. Shown cannot be reused: it returns the ExGrid subclass and binds through SetDataSource, which the Cp grid probably does not have. I'll add a sibling helper next to Shown that does the same steps for DataGridViewCp with a plain DataSource assignment, and switch the existing test to it. Its assertions stay exactly as they are, so nothing is loosened.

The header comment at the top speaks of "the DataGridViewCp test" in the singular. It also credits only Shown and Table with giving each test a fresh grid. Both become wrong once there are two Cp tests and a second helper, so I'll reword that part of the comment to cover both.

I'm not touching the DataGridViewEx tests, ObjectCollections, or the behaviour of either grid. The new test pins three things: a single selected cell copies as its value alone, a selected row copies its own cells tab-joined and nothing from the other row, and partial copies still lack the HTML format.

@@ -1,9 +1,10 @@
 /*
  * Tests the DataGridViewEx and DataGridViewCp grids on a shown form inside Ui.Run. The
  * DataGridViewEx tests check how rows are marked when they differ from the data first loaded,
- * Return moving like Tab, and combo columns that accept typed values. The DataGridViewCp test
- * checks that copied content is plain text only. Shown and Table give each test a fresh grid with
- * two text columns and two rows. ObjectCollections lets a non-generic item list be searched by
+ * Return moving like Tab, and combo columns that accept typed values. The DataGridViewCp tests
+ * check that copied content is plain text only and holds nothing beyond the selected cells.
+ * Shown and ShownCp give each test a fresh grid of either kind on a shown form, and Table fills it
+ * with two text columns and two rows. ObjectCollections lets a non-generic item list be searched by
  * Assert.Contains.
  */
 using System;
@@ -36,6 +37,21 @@
             form.Controls.Add(grid);
             form.Show();
             grid.SetDataSource(table);
+            Application.DoEvents();
+            return grid;
+        }
+
+        /// <summary>
+        /// The DataGridViewCp counterpart of Shown: the grid is bound through DataSource once the
+        /// form is shown, and DoEvents runs so its rows exist before the test selects any.
+        /// </summary>
+        static DataGridViewCp ShownCp(DataTable table)
+        {
+            var form = new Form();
+            var grid = new DataGridViewCp { Dock = DockStyle.Fill };
+            form.Controls.Add(grid);
+            form.Show();
+            grid.DataSource = table;
             Application.DoEvents();
             return grid;
         }
@@ -130,12 +146,7 @@
         {
             Ui.Run(() =>
             {
-                var form = new Form();
-                var grid = new DataGridViewCp { Dock = DockStyle.Fill };
-                form.Controls.Add(grid);
-                form.Show();
-                grid.DataSource = Table();
-                Application.DoEvents();
+                var grid = ShownCp(Table());
                 grid.SelectAll();
                 DataObject data = grid.GetClipboardContent();
                 Assert.DoesNotContain(DataFormats.Html, data.GetFormats());
@@ -147,6 +158,32 @@
                 Assert.Null(grid.GetClipboardContent());
             });
         }
+
+        [Fact]
+        public void DataGridViewCp_CopiesOnlyTheSelectedCells()
+        {
+            Ui.Run(() =>
+            {
+                var grid = ShownCp(Table());
+                // Binding leaves the first cell selected, so the selection is cleared before
+                // picking the cells under test.
+                grid.ClearSelection();
+                grid[1, 1].Selected = true;
+                DataObject data = grid.GetClipboardContent();
+                Assert.DoesNotContain(DataFormats.Html, data.GetFormats());
+                // A single cell is copied as its value alone: no tab, and nothing from row 0.
+                Assert.Contains("y", data.GetText());
+                Assert.DoesNotContain("\t", data.GetText());
+                Assert.DoesNotContain("x", data.GetText());
+                // A whole selected row copies its own cells joined by a tab, still without row 0.
+                grid.ClearSelection();
+                grid.Rows[1].Selected = true;
+                data = grid.GetClipboardContent();
+                Assert.DoesNotContain(DataFormats.Html, data.GetFormats());
+                Assert.Contains("2\ty", data.GetText());
+                Assert.DoesNotContain("x", data.GetText());
+            });
+        }
     }
 
     static class ObjectCollections
